In the Netshop wrappers, seven methods that take a single int and return a bool repeat the same push, invoke and read steps. Four more, whose only argument is a ref int, repeat the same zeroed local, pointer push and copy-back. Within each group only the identifier differs, so any correction to the calling sequence has to be made several times and can easily miss a copy. Each sequence should be written once, leaving each of these methods to state little more than its identifier. Public names, parameters, argument order, returned values and write-back behaviour must stay as they are.

The file wraps native calls, and a good share of the wrappers are the same code with a different constant. NetworkShopCheckoutStart, NetworkShopEndService, NetworkShopGetTransactionsEnabledForCharacter, NetworkShopSessionApplyReceivedData, NetworkShopSetTelemetryNonceSeed, NetworkShopStartSession and _0x74A0FD0688F1EE45 each push one int, invoke an identifier and read a bool. Nothing else happens in any of them.

The second group is the run of four in Unknown that starts at _0xCF38DAFBB49EDE5E. Each declares a local set to default(int), pushes its address, invokes, copies the local into p0 and returns the bool result. The comment above the first one already says that it and the three after it share one shape, so the repetition is acknowledged in prose but not expressed in the code.

The repetition matters more in the second group, because the order of the steps carries meaning. The copy back has to come after Invoke and before the method returns, since the pointer refers to a local that dies with the frame. With four copies of that sequence, a slip in one of them, such as copying too early, compiles cleanly and simply hands back zero. One body leaves one place to get right and one place to review.

I therefore want two private static helpers on Netshop. InvokeWithInt takes an identifier and an int, and InvokeWithIntOut takes an identifier and an int that it fills in. Both return the bool result. They can live in the outer class because a nested type may call the private static members of the type that contains it, so Unknown reaches them by simple name and nothing new becomes public.

The identifier parameter should be ulong. A hexadecimal literal such as 0xE2A99A9B524BEFFF is too large for long, so C# already types it as ulong, and today it goes straight to Invoker.Invoke. That tells me Invoke accepts a ulong. Smaller literals such as 0x39BE7CEA8D9CC8E6 are typed as long, but a non-negative constant converts to ulong implicitly, so every call site compiles without a cast or a suffix.

For the pointer helper I prefer out over ref. The present code never reads the incoming p0; the local starts at zero whatever the caller holds. An out parameter says exactly that and makes the compiler insist on the assignment before returning. The public methods keep ref int p0, because changing that to out would break every caller that writes ref, and C# allows a ref parameter to be passed on as an out argument.

The helper keeps its own stack local instead of taking the address of its parameter. An out parameter, like a ref one, may point into a heap object that the collector can move, so its address cannot be taken without fixing it. Pinning would work too, but it would expose the caller's storage directly to the native and change what happens if the call fails midway. Keeping the local preserves the present arrangement.

Take _0xCF38DAFBB49EDE5E with p0 holding 5. Today the local is 0, its address is pushed, and if the native writes 9 then p0 becomes 9; if the native writes nothing, p0 becomes 0. Through the helper the local is again 0, the same pointer push and the same identifier follow, and value, which aliases p0, receives 9 or 0 in those two cases. The 5 is ignored either way, and the copy happens even when the bool is false.

For the simple group, NetworkShopCheckoutStart(3) pushes 3, invokes 0x39BE7CEA8D9CC8E6 and returns whatever bool comes back. Afterwards it passes that identifier and 3 to InvokeWithInt, which pushes 3, invokes the same value and returns the same bool. A negative argument is also forwarded untouched in both versions, so the remark that mpChar goes through without a range check stays true.

An exception behaves the same way as well. If Invoke were to throw, the present code never reaches the assignment to p0, and the helper does not reach its assignment to value either, so the caller's variable keeps its old contents. That is a reason to assign value after the call, as the present bodies do, and not to clear it at the top of the helper.

I considered a single general helper that takes a list of arguments and covers more shapes. It would have to decide how to push booleans, strings and pointers, and would probably allocate an array on each call. That swaps plain repetition for a small dispatcher that is harder to read than what it replaces. Two narrow helpers, each matching one exact shape, leave a method like _0x51F1A8E48C3D2F6D, which mixes ints and a boolean, written out in full where its push order is easy to see.

Several comments need to move with the code. The opening comment describes the steps as each method's own, so it should mention that methods differing only in identifier share a private helper. The summary on Unknown talks about keeping the name in step with the Invoke argument, which is no longer literal for members that hand their identifier to a helper, so it should speak of the identifier in the body. The summary over the group of four should describe the effect on p0 instead of a local that is no longer there.

The unsafe modifier comes off the four pointer methods, because none of them takes an address any more. It is not part of a method's signature, so callers notice nothing, and it stays on the one helper that really handles a pointer. That also narrows the unsafe code here to the lines that need it.

The risk in this change is a mistyped or swapped identifier, because the compiler cannot tell one constant from another. In the members of Unknown the name repeats the constant, which makes a check by eye simple; for the named methods each constant has to be compared with its present value. A test should pin the identifier and the pushed value for each of the seven int methods, and for the four pointer methods a written 9, an unwritten 0 and a write alongside a false result. That probably needs a substitute for Invoker, since the real one depends on the running game.

@@ -4,7 +4,9 @@
  * Invoker.Invoke with a fixed 64-bit identifier, then reads the result as an int or bool through
  * Invoker. Methods with ref parameters pass the address of a stack local rather than the argument
  * itself, and copy that local back into the ref after Invoke. The nested Unknown class repeats the
- * same pattern for members known only by their identifier.
+ * same pattern for members known only by their identifier. Methods that take a single int, or a
+ * single ref int, and return a bool leave these steps to a private helper and supply only the
+ * identifier and the argument.
  */
 using System.Numerics;
 using SeldaNex;
@@ -135,10 +137,7 @@
 
         public static bool NetworkShopCheckoutStart(int p0)
         {
-            Invoker.PushEventInt(p0);
-
-            Invoker.Invoke(0x39BE7CEA8D9CC8E6);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0x39BE7CEA8D9CC8E6, p0);
         }
 
         public static int NetworkShopDeleteSetTelemetryNonceSeed()
@@ -149,10 +148,7 @@
 
         public static bool NetworkShopEndService(int p0)
         {
-            Invoker.PushEventInt(p0);
-
-            Invoker.Invoke(0xE2A99A9B524BEFFF);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0xE2A99A9B524BEFFF, p0);
         }
 
         /// <summary>
@@ -180,34 +176,22 @@
         /// </summary>
         public static bool NetworkShopGetTransactionsEnabledForCharacter(int mpChar)
         {
-            Invoker.PushEventInt(mpChar);
-
-            Invoker.Invoke(0xB24F0944DA203D9E);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0xB24F0944DA203D9E, mpChar);
         }
 
         public static bool NetworkShopSessionApplyReceivedData(int p0)
         {
-            Invoker.PushEventInt(p0);
-
-            Invoker.Invoke(0x2F41D51BA3BCD1F1);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0x2F41D51BA3BCD1F1, p0);
         }
 
         public static bool NetworkShopSetTelemetryNonceSeed(int p0)
         {
-            Invoker.PushEventInt(p0);
-
-            Invoker.Invoke(0x9507D4271988E1AE);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0x9507D4271988E1AE, p0);
         }
 
         public static bool NetworkShopStartSession(int p0)
         {
-            Invoker.PushEventInt(p0);
-
-            Invoker.Invoke(0xA135AC892A58FC07);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeWithInt(0xA135AC892A58FC07, p0);
         }
 
         /// <summary>
@@ -243,8 +227,35 @@
         }
 
         /// <summary>
-        /// Each member is named after the identifier it invokes, so the name and the Invoke
-        /// argument must stay in step when either is edited.
+        /// Serves the natives that take one int and return a bool; value is forwarded unchecked.
+        /// </summary>
+        private static bool InvokeWithInt(ulong identifier, int value)
+        {
+            Invoker.PushEventInt(value);
+
+            Invoker.Invoke(identifier);
+            return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Serves the natives whose only argument is an int they write to. The local starts at
+        /// zero, so value ends as 0 if nothing is written, and it is set even when the returned
+        /// bool is false.
+        /// </summary>
+        private unsafe static bool InvokeWithIntOut(ulong identifier, out int value)
+        {
+            int one = default(int);
+
+            Invoker.PushEventIntRef(&one);
+
+            Invoker.Invoke(identifier);
+            value = one;
+            return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Each member is named after the identifier it invokes, so the name and the identifier
+        /// in its body must stay in step when either is edited.
         /// </summary>
         public class Unknown
         {
@@ -262,10 +273,7 @@
 
             public static bool _0x74A0FD0688F1EE45(int p0)
             {
-                Invoker.PushEventInt(p0);
-
-                Invoker.Invoke(0x74A0FD0688F1EE45);
-                return Invoker.GetInvokeReturnBool();
+                return InvokeWithInt(0x74A0FD0688F1EE45, p0);
             }
 
             public static bool _0x51F1A8E48C3D2F6D(int p0, bool p1, int p2)
@@ -327,51 +335,27 @@
             }
 
             /// <summary>
-            /// This member and the three after it share one shape: a zeroed local, its address as
-            /// the only argument, and an unconditional copy back to p0 after Invoke.
+            /// This member and the three after it differ only in their identifier: the incoming
+            /// value of p0 is ignored, and p0 is always overwritten after the call.
             /// </summary>
-            public unsafe static bool _0xCF38DAFBB49EDE5E(ref int p0)
-            {
-                int one = default(int);
-
-                Invoker.PushEventIntRef(&one);
-
-                Invoker.Invoke(0xCF38DAFBB49EDE5E);
-                p0 = one;
-                return Invoker.GetInvokeReturnBool();
-            }
-
-            public unsafe static bool _0x0395CB47B022E62C(ref int p0)
-            {
-                int one = default(int);
-
-                Invoker.PushEventIntRef(&one);
-
-                Invoker.Invoke(0x0395CB47B022E62C);
-                p0 = one;
-                return Invoker.GetInvokeReturnBool();
-            }
-
-            public unsafe static bool _0xC13C38E47EA5DF31(ref int p0)
-            {
-                int one = default(int);
-
-                Invoker.PushEventIntRef(&one);
-
-                Invoker.Invoke(0xC13C38E47EA5DF31);
-                p0 = one;
-                return Invoker.GetInvokeReturnBool();
-            }
-
-            public unsafe static bool _0x170910093218C8B9(ref int p0)
-            {
-                int one = default(int);
-
-                Invoker.PushEventIntRef(&one);
-
-                Invoker.Invoke(0x170910093218C8B9);
-                p0 = one;
-                return Invoker.GetInvokeReturnBool();
+            public static bool _0xCF38DAFBB49EDE5E(ref int p0)
+            {
+                return InvokeWithIntOut(0xCF38DAFBB49EDE5E, out p0);
+            }
+
+            public static bool _0x0395CB47B022E62C(ref int p0)
+            {
+                return InvokeWithIntOut(0x0395CB47B022E62C, out p0);
+            }
+
+            public static bool _0xC13C38E47EA5DF31(ref int p0)
+            {
+                return InvokeWithIntOut(0xC13C38E47EA5DF31, out p0);
+            }
+
+            public static bool _0x170910093218C8B9(ref int p0)
+            {
+                return InvokeWithIntOut(0x170910093218C8B9, out p0);
             }
 
             public static int _0x72EB7BA9B69BF6AB()
